The class comment in the menu plugin adapters promises one menu item per plugin class, but a list holding two instances of the same class yields two items with the same id. All three kinds of menu plugin are affected. Each class should give exactly one item, taken from the first instance in the list, with the order otherwise kept, so that an id identifies a single item.

Each AsFormPlugins overload filters out null entries and then maps every remaining plugin to its own MenuPlugin, using p.GetType().FullName as the id. The comment draws a conclusion from that id: one plugin class gives one menu item. Nothing in the mapping enforces it. The Select is one to one, so the number of items follows the number of instances, and two instances of a class come out as two items that cannot be told apart by id. Whatever consumes them probably treats the id as a key, so the result is likely either a doubled menu entry or a conflict in the host; how the host reacts still has to be checked, but the adapters should not hand it ambiguous ids in the first place.

Take a list with two instances of a class Demo.PrintPlugin followed by one Demo.ExportPlugin. Today the sequence has three items with the ids Demo.PrintPlugin, Demo.PrintPlugin and Demo.ExportPlugin. With the new behaviour it has two, Demo.PrintPlugin backed by the first instance and Demo.ExportPlugin, in that order. A list with a null, one print plugin and one export plugin gives two items both before and after.

The other way out is to make the ids unique, for example by adding an index. That contradicts the stated rule, and it makes an id depend on the position in the list, which is bad if anything remembers ids. So I keep the id exactly as it is and reduce the list instead. One generic helper, OnePerClass, serves all three overloads, since the rule is the same for each. It groups by the same IdOf value that the items receive, so the uniqueness check and the id cannot drift apart. GroupBy yields groups in order of first appearance, and First picks the earliest instance, which keeps the order predictable.

There are consequences to accept. If the first instance of a class refuses to attach and a later one would agree, the later one no longer gets an item; likewise a second instance with a different ButtonText disappears. Both follow from one item per class, and the comment should say outright that the first instance is used. A null list still gives null, because the helper keeps the null-conditional call and the callers continue with one. The sequence stays lazy, but GroupBy reads the whole source when the first item is requested, which should not matter for a short plugin list.

A test should pass two instances of one class with different texts plus another class, and check the count, the ids, the order and that Text comes from the first instance. It should do this for each of the three overloads, since each has its own mapping. It is also worth pinning that null entries are skipped and that a null list returns null.

@@ -7,20 +7,21 @@
     /// <summary>
     /// Lets the menu plugins (IBKeMenuPlugin, IFBCMenuPlugin, IFChungTuMenuMorePlugin) run in a PluginHost: the button
     /// text is the menu text, AttachtButton decides CanAttach and OnEvent is the action. The id is
-    /// the plugin's type name, so one plugin class gives one menu item.
+    /// the plugin's type name, so one plugin class gives one menu item: when a list holds several
+    /// instances of a class, the first one is used.
     /// </summary>
     public static class MenuPluginAdapters
     {
         public static IEnumerable<IFormPlugin<ActionArgs>> AsFormPlugins(this IEnumerable<IBKeMenuPlugin> plugins)
         {
-            return plugins?.Where(p => p != null)
-                .Select(p => (IFormPlugin<ActionArgs>)new MenuPlugin<ActionArgs>(p.GetType().FullName, () => p.ButtonText, p.AttachtButton, p.OnEvent));
+            return OnePerClass(plugins)
+                ?.Select(p => (IFormPlugin<ActionArgs>)new MenuPlugin<ActionArgs>(IdOf(p), () => p.ButtonText, p.AttachtButton, p.OnEvent));
         }
 
         public static IEnumerable<IFormPlugin<FormBaoCaoArgs>> AsFormPlugins(this IEnumerable<IFBCMenuPlugin> plugins)
         {
-            return plugins?.Where(p => p != null)
-                .Select(p => (IFormPlugin<FormBaoCaoArgs>)new MenuPlugin<FormBaoCaoArgs>(p.GetType().FullName, () => p.ButtonText, p.AttachtButton, p.OnEvent));
+            return OnePerClass(plugins)
+                ?.Select(p => (IFormPlugin<FormBaoCaoArgs>)new MenuPlugin<FormBaoCaoArgs>(IdOf(p), () => p.ButtonText, p.AttachtButton, p.OnEvent));
         }
 
         /// <summary>
@@ -29,10 +30,23 @@
         /// </summary>
         public static IEnumerable<IFormPlugin<ChungTuPluginContext>> AsFormPlugins(this IEnumerable<IFChungTuMenuMorePlugin> plugins)
         {
-            return plugins?.Where(p => p != null)
-                .Select(p => (IFormPlugin<ChungTuPluginContext>)new MenuPlugin<ChungTuPluginContext>(p.GetType().FullName, () => p.ButtonText,
+            return OnePerClass(plugins)
+                ?.Select(p => (IFormPlugin<ChungTuPluginContext>)new MenuPlugin<ChungTuPluginContext>(IdOf(p), () => p.ButtonText,
                     c => p.AttachChungTu(FormChungTuArgs.New(c.Form, c.Grid as AdaGrid)), c => p.OnChungTuEvent(FormChungTuArgs.New(c.Form, c.Grid as AdaGrid))));
         }
+
+        /// <summary>
+        /// Skips null entries and keeps the first instance of each plugin class, in list order, so
+        /// that no two menu items share an id. A null list stays null.
+        /// </summary>
+        private static IEnumerable<TPlugin> OnePerClass<TPlugin>(IEnumerable<TPlugin> plugins) where TPlugin : class
+        {
+            return plugins?.Where(p => p != null)
+                .GroupBy(p => IdOf(p))
+                .Select(g => g.First());
+        }
+
+        private static string IdOf(object plugin) => plugin.GetType().FullName;
 
         private sealed class MenuPlugin<TContext> : IFormPlugin<TContext>
         {
